Barcode search misses a stored 12-character code, because the entry is always looked up with a leading zero, and surrounding spaces also prevent a match. The code as entered should win, with the zero-prefixed form as fallback, spaces tolerated and a blank entry ignored.

RicercaBarcode takes the text from the input box, and whenever its trimmed length is 12 it replaces the code with a zero-prefixed one before searching ElencoBarCode. The comparison is exact, so from then on the value the user entered is never looked for. That suits a 12-digit reading of a code stored with 13 digits, but it makes any code stored with exactly 12 characters unreachable. Such codes are probably legitimate, since nothing in the search ties it to one barcode type. The trimming is also used only to measure the length: the spaces themselves stay in the searched value.

With "ABC123456789" stored and entered, the present lines search for "0ABC123456789" and find nothing, and the method ends in silence. The new lines find it at the first lookup. With "0123456789012" stored and "123456789012 " entered, the present lines search for "0123456789012 ", trailing space included, and miss. The new lines fail on the raw and trimmed forms, then match on the zero-prefixed trimmed one.

I want the leading zero to be a fallback instead of a rewrite. Dropping it would break the 12-digit readings that work today, and deciding by barcode type would need information the user does not enter. The order is therefore the text as entered, then the trimmed text, then zero plus trimmed text when that is 12 characters long. Keeping the raw text first means a stored code that itself carries a space can still be found. I put the three attempts in a small private method so that RicercaBarcode keeps only the dialog and the opening of the article.

Two consequences deserve attention. If both the 12-character code and its zero-prefixed twin are stored, the search now picks the one actually entered, where today it picks the twin. An entry made only of spaces would trim to an empty string and could match an empty stored code, so the guard now has to reject white space as well. Tests should pin down both examples, the twin case, a plain 13-digit match and a blank entry; a code with no match still ends without a message.

@@ -270,15 +270,11 @@
             // Opens a text input box limited to 20 characters.
             Controlli.InputBox bot = new Controlli.InputBox("Codice a barre", Controlli.TipoTexbox.Testo, 20);
             bot.ShowDialog();
-            if (!string.IsNullOrEmpty(bot.Valore.ToString()))
+            if (!string.IsNullOrWhiteSpace(bot.Valore.ToString()))
             {
                 barcode = bot.Valore.ToString();
-                // A code that is 12 characters long after trimming gets a leading zero so it can
-                // match a stored 13-digit code; for example, 123456789012 becomes 0123456789012.
-                if (barcode.Trim().Length == 12) barcode = "0" + barcode;
-                // The match is exact and case-sensitive. When no barcode matches, the method ends
-                // without any message.
-                Model.ListaBarcode articolobarcode = ElencoBarCode.FirstOrDefault(x => x.CodiceBarCode == barcode);
+                // When no barcode matches, the method ends without any message.
+                Model.ListaBarcode articolobarcode = TrovaBarcodeDigitato(barcode);
                 if (articolobarcode != null)
                 {
                     // First throws if the barcode points to an article that is not in
@@ -287,6 +283,20 @@
                     Modifica(art);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the code as entered, then without surrounding spaces. Only when both fail, a
+        /// 12-character code is tried with a leading zero, so that 123456789012 can match a stored
+        /// 0123456789012. Every comparison is exact and case-sensitive.
+        /// </summary>
+        private Model.ListaBarcode TrovaBarcodeDigitato(string barcode)
+        {
+            string codice = barcode.Trim();
+            Model.ListaBarcode trovato = ElencoBarCode.FirstOrDefault(x => x.CodiceBarCode == barcode);
+            if (trovato == null) trovato = ElencoBarCode.FirstOrDefault(x => x.CodiceBarCode == codice);
+            if (trovato == null && codice.Length == 12) trovato = ElencoBarCode.FirstOrDefault(x => x.CodiceBarCode == "0" + codice);
+            return trovato;
         }
 
         /// <summary>
